Every worksheet-function wrapper in this part of BandagedWorksheetFunction retries only one COMException code. When Excel is busy, for example while recalculating or showing a modal dialog, the COM server answers with "call rejected" (0x80010001) or "retry later" (0x8001010A). Those replies are transient, but today they reach the caller on the first attempt. The wrapper already retries one transient condition, so this gap defeats its purpose.

These two busy replies should be retried as well, with the same ten-attempt budget and 50 ms pause, in all fifteen methods here. Other COMException codes and other exception types must still surface at once.

Each of the fifteen methods in this part of the class follows one pattern. It unwraps its arguments, then calls wrappedObject inside a `while (true)` loop and passes the result through Resolve. A `catch (COMException e)` inspects `e.ErrorCode`. If that equals -2146777998, the method decrements `retriesLeft`, sleeps 50 ms and continues; it rethrows once the counter reaches zero. Any other code goes straight to the bare `throw;`. The header comment says this directly: the retry applies "when the error code equals one fixed value".

The gap lies in what counts as transient. An out-of-process Excel server that is busy does not fail the call in a meaningful sense. COM's message filter rejects the call with RPC_E_CALL_REJECTED, which is -2147418111 as a signed int, or asks the client to retry later with RPC_E_SERVERCALL_RETRYLATER, which is -2147417846. These are the textbook transient interop errors. Neither says anything about the arguments. The same call a moment later usually succeeds. The present comparison treats them like any other COMException, so a caller that happens to hit Excel mid-recalculation gets an exception right away, even though the class exists to absorb exactly this kind of hiccup.

Here is a concrete case. wrappedObject.WorkDay throws a COMException with ErrorCode -2147418111 on the first two calls and returns 45000.0 on the third. Today WorkDay rethrows on the first attempt, because -2147418111 != -2146777998. After the change, the first failure decrements `retriesLeft` to 9 and sleeps 50 ms. The second leaves 8 and sleeps again. The third call returns and Resolve hands back 45000.0, after about 100 ms of waiting. A second case shows what stays put. A COMException with ErrorCode -2147352567, the generic dispatch exception Excel raises for a bad argument, is rethrown on the first attempt both before and after, because it is not in the retried set.

I want to express "which codes are retried" in one place, not widen fifteen copies of an `||` chain. I'll put a private static `IsRetriedErrorCode(int errorCode)` at the top of the class. It uses a `switch` whose stacked cases return true for -2146777998, -2147418111 and -2147417846, and false otherwise. Each catch then reads `if (IsRetriedErrorCode(e.ErrorCode)) {`. The switch keeps the codes as plain literals, matching how the file already writes -2146777998. Each case can carry a one-line comment naming the condition. The check allocates nothing and has no ordering concerns. A static set or array would work too, but would add a field and a lookup for three constants.

I considered three alternatives the code itself suggests. The first is to retry every COMException. That would turn a genuinely wrong call, such as a bad unit string to Convert or mismatched ranges to SumIfs, into ten failed attempts and roughly 450 ms of sleeping before the same error surfaces. It would also change what callers see today for real errors, so I reject it. The second is to make the code set configurable per instance. That is more surface than the need calls for. The AccrIntM comment already notes that the policy lives in literals, and one shared predicate addresses the "which codes" half of that without inventing configuration. The third is to rewrite the loop into a shared helper that takes a delegate. That would restructure all fifteen methods, change their stack traces, and go well beyond adding two codes.

The budget and pacing stay exactly as they are. `retriesLeft` still starts at 10 and is decremented before the zero test, and the sleep is still a fixed 50 ms. So a server that stays busy through ten attempts causes nine pauses and then a rethrow of the tenth COMException, carrying whichever of the three codes that last attempt produced. The codes also share one budget. A call that fails three times with the old code and six times with "call rejected" has used nine units, and one more failure of any retried kind ends it.

The bare `throw;` statements are untouched. When the budget runs out, or a non-retried code arrives, the caller still gets the original COMException with its stack trace, not a wrapper. Exceptions other than COMException are still not caught. That covers the InvalidCastException from the `(double)` unboxing, from the `(Range)` casts in SumIfs, CountIfs, AverageIf and AverageIfs, and anything Unwrap throws before the loop starts.

IfError is the one method that returns `object` with no cast. The code change there is the same single condition. Its comment spells out the retry rule ("only this one code retried"), so I need to restate that in terms of the new predicate.

Several comments become false and must be mended along with the conditions. The file header's "equals one fixed value" becomes a description of the retried set. The AmorLinc catch comment "Only this one error code counts as a reason to retry" changes, and so does the Convert, AccrInt, MultiNomial, SumIfs, CountIfs, AverageIf and AverageIfs wording about "this code". Gcd's "the same single code triggers a retry here as in every other method of this class" needs rewording. FVSchedule's trailing note that "only the one checked code leads to a pause" is no longer true. Comments that remain accurate stay as they are: WorkDay's note that the message plays no part, Lcm's note that only COMException is caught, and NetworkDays' note that other codes are rethrown on the first attempt. I will still touch WorkDay's wording slightly, because it talks about "the code".

I need to make sure no method is missed, since a single forgotten comparison would leave one function behaving differently from its neighbours. The fifteen are AmorLinc, Convert, AccrInt, AccrIntM, WorkDay, NetworkDays, Gcd, MultiNomial, Lcm, FVSchedule, SumIfs, CountIfs, AverageIf, AverageIfs and IfError. Every one of them gets the predicate, and none keeps the raw literal comparison.

Callers compile exactly as before, because no signature, parameter type or return type changes. What a caller can notice is timing and outcome under a busy server. Calls that used to fail fast with "call rejected" or "retry later" now either succeed after some 50 ms pauses or fail after about 450 ms with the same exception type. The other partial files of BandagedWorksheetFunction probably use the same loop with the single literal. Since the predicate is a private member of the class, those parts can adopt it later without any new plumbing. This task confines itself to the methods here.

A test should fake wrappedObject and pin down four things. First, a sequence of -2147418111 failures followed by a value returns that value. Second, the same holds for -2147417846. Third, ten consecutive busy failures make exactly ten calls and rethrow the tenth exception. Fourth, a mixed sequence of old-code and new-code failures draws on one shared budget. A fifth case should confirm that a COMException with -2147352567 is rethrown after a single call. It should also confirm that IfError hands back a non-double result unchanged after a retried busy failure, so the object-returning path is covered too.

@@ -3,9 +3,11 @@
  * same way. Each argument passes through Unwrap once. The call is then made on wrappedObject, and
  * its result passes through Resolve before it is returned. Every method except IfError casts that
  * result to double. The call sits in a retry loop that catches COMException: when the error code
- * equals one fixed value, the method sleeps 50 ms and tries again, up to ten attempts in all. Any
- * other COMException, and any other exception type, reaches the caller at once. Each call keeps
- * its own retry counter, so the only state the methods share is wrappedObject.
+ * is one accepted by IsRetriedErrorCode, the method sleeps 50 ms and tries again, up to ten
+ * attempts in all. Those codes are the one this class has always retried plus the two that a busy
+ * server returns when it rejects a call or asks for it to be made again later. Any other
+ * COMException, and any other exception type, reaches the caller at once. Each call keeps its own
+ * retry counter, so the only state the methods share is wrappedObject.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,26 @@
     public partial class BandagedWorksheetFunction : ExcelBandageBase, WorksheetFunction
     {
         /// <summary>
+        /// Tells whether a COMException error code is worth another attempt. Besides the code the
+        /// methods below have always retried, the server's "call rejected" and "retry later"
+        /// replies are transient: they mean the server is busy, not that the call is wrong.
+        /// </summary>
+        private static bool IsRetriedErrorCode(int errorCode)
+        {
+            switch (errorCode) {
+                // The code the methods below have always retried.
+                case -2146777998:
+                // RPC_E_CALL_REJECTED: the server turned the call away because it is busy.
+                case -2147418111:
+                // RPC_E_SERVERCALL_RETRYLATER: the server asked for the call to be made later.
+                case -2147417846:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Passes its seven arguments to wrappedObject.AmorLinc in the same order. Apart from
         /// unwrapping the arguments, resolving the result and retrying, the method adds no logic of
         /// its own.
@@ -57,9 +79,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // Only this one error code counts as a reason to retry. Any other COMException
-                    // falls through to the rethrow below without using a retry.
-                    if (e.ErrorCode == -2146777998) {
+                    // Only the codes accepted by IsRetriedErrorCode count as a reason to retry. Any
+                    // other COMException falls through to the rethrow below without using a retry.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             // A bare throw rethrows the original COMException with its stack
                             // trace, instead of wrapping or replacing it.
@@ -104,9 +126,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // An error with this code costs one unit of the budget; any other code is not
-                    // retried.
-                    if (e.ErrorCode == -2146777998) {
+                    // An error with a retried code costs one unit of the budget; any other code is
+                    // not retried.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -154,8 +176,8 @@
                     );
                 } catch (COMException e) {
                     // A success on any attempt returns at once, whatever retries remain; only a
-                    // failure with this code moves the count down.
-                    if (e.ErrorCode == -2146777998) {
+                    // failure with a retried code moves the count down.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -197,7 +219,7 @@
                         )
                     );
                 } catch (COMException e) {
-                    if (e.ErrorCode == -2146777998) {
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             // With the budget spent, the last COMException is the one the caller
                             // sees, not the earlier failures.
@@ -235,9 +257,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // The code is compared with ErrorCode, the HRESULT carried by the
-                    // COMException. The exception message plays no part in the decision.
-                    if (e.ErrorCode == -2146777998) {
+                    // ErrorCode, the HRESULT carried by the COMException, is checked against the
+                    // retried codes. The exception message plays no part in the decision.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -274,7 +296,7 @@
                         )
                     );
                 } catch (COMException e) {
-                    if (e.ErrorCode == -2146777998) {
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -368,9 +390,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // The same single code triggers a retry here as in every other method of this
-                    // class.
-                    if (e.ErrorCode == -2146777998) {
+                    // The same set of retried codes applies here as in every other method that
+                    // calls IsRetriedErrorCode.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -459,9 +481,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // A COMException with this code on the tenth attempt is rethrown. Earlier ones
-                    // lead to a pause and another call.
-                    if (e.ErrorCode == -2146777998) {
+                    // A COMException with a retried code on the tenth attempt is rethrown. Earlier
+                    // ones lead to a pause and another call.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -553,7 +575,7 @@
                 } catch (COMException e) {
                     // Only COMException is caught. Exceptions of other types thrown by
                     // wrappedObject.Lcm or by Resolve pass straight through.
-                    if (e.ErrorCode == -2146777998) {
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -587,16 +609,16 @@
                         )
                     );
                 } catch (COMException e) {
-                    if (e.ErrorCode == -2146777998) {
-                        if (--retriesLeft == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-
-                    // A COMException with another code is rethrown on the spot, so only the one
-                    // checked code leads to a pause.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
+                        if (--retriesLeft == 0) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+
+                    // A COMException with another code is rethrown on the spot, so only the
+                    // retried codes lead to a pause.
                     throw;
                 }
             }
@@ -680,9 +702,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // Only this code is retried. A sum call that fails with any other COMException
-                    // is not attempted again.
-                    if (e.ErrorCode == -2146777998) {
+                    // Only the codes accepted by IsRetriedErrorCode are retried. A sum call that
+                    // fails with any other COMException is not attempted again.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -774,9 +796,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // A COMException with this code leads to another try until the tenth attempt,
-                    // which rethrows.
-                    if (e.ErrorCode == -2146777998) {
+                    // A COMException with a retried code leads to another try until the tenth
+                    // attempt, which rethrows.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -811,9 +833,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // A COMException with this code triggers a 50 ms pause and another attempt
-                    // while budget remains.
-                    if (e.ErrorCode == -2146777998) {
+                    // A COMException with a retried code triggers a 50 ms pause and another
+                    // attempt while budget remains.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -902,9 +924,9 @@
                         )
                     );
                 } catch (COMException e) {
-                    // Only this code leads to a retry; other COMException codes end the call at
-                    // once.
-                    if (e.ErrorCode == -2146777998) {
+                    // Only a retried code leads to a retry; other COMException codes end the call
+                    // at once.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
@@ -940,8 +962,9 @@
                     );
                 } catch (COMException e) {
                     // The retry rule is the same as in the double-returning methods: ten attempts,
-                    // a 50 ms pause between them, and only this one code retried.
-                    if (e.ErrorCode == -2146777998) {
+                    // a 50 ms pause between them, and only the codes accepted by
+                    // IsRetriedErrorCode retried.
+                    if (IsRetriedErrorCode(e.ErrorCode)) {
                         if (--retriesLeft == 0) {
                             throw;
                         }
